The kill scoreboard credits the wrong players once the lobby changes. Kill counts are stored by list position, so when a player leaves, everyone listed after them shows the counts of the player who used to be ahead of them. A newcomer can also take over a departed player's count instead of starting at zero. Separately, a kill is credited by name, so two players with the same name both get every kill either of them makes. Each player's count should stay with that player through joins and leaves and go to that player alone.

Kill scoring here keeps two parallel lists: N_Players, which players add themselves to and remove themselves from, and kills, which OnStartNetwork fills with 64 zeros. The rule is that kills[i] belongs to N_Players[i], and both the scoreboard loop in Update and S_addKill index by that shared position. Nothing ever moves a count when N_Players changes. Players probably remove themselves with N_Players.Remove(this) when they go away, which shifts every later entry down by one, but kills keeps its old layout.

A concrete case on the present lines: A has 3 kills and B has 5, so N_Players is [A, B] and kills starts [3, 5, 0, …]. If A leaves, N_Players becomes [B] and the scoreboard prints "B - 3". If B leaves instead, N_Players is [A], kills still holds 5 at index 1, and when C joins and lands at index 1 the board prints "C - 5" for a player who has never scored. Both results follow from indexing kills by a position that no longer means the same player.

The second fault is in S_addKill. It walks N_Players and compares Name.Value with the killer's name. Every entry with that name gets a kill and its own addScoreboardKill_RPC. If two players have the same name, which is easy when names default to the same value, one kill is counted twice, once for each of them. The killer arrives as a PLAYER_PlayerScript reference, so the comparison should be on the object, not the name.

I am keeping kills as a public List<int> in which kills[i] still belongs to N_Players[i]. Test code reads it directly as a list, and the scoreboard and the RPC both depend on that alignment. So instead of changing what kills is, I make the alignment hold. A private list, killSlotOwners, records which player each slot was last aligned to. Whenever N_Players no longer matches that record position by position, SyncKillSlots rebuilds kills so that each player's count sits at that player's current position. The player reference is the key, so the count follows the player and not the slot.

I considered keying counts by player in a dictionary, or syncing them through a networked collection. Either would change the public type of kills and what the observers RPC carries. A realign step changes neither the list type nor the RPC, which still sends an int index.

The rebuild runs over the existing length of kills, so the list stays at its current size. For each position i that is still below N_Players.Count, the count comes from wherever N_Players[i] was last recorded in killSlotOwners. A player found there keeps its count. A player not found there and sitting at a position the previous alignment covered starts at 0, because that slot belonged to someone who has left. Positions past N_Players.Count become 0, so a departed player's count does not wait in the tail for the next joiner. killSlotOwners is then refilled from N_Players, capped at the length of kills, so every recorded index stays within range.

The first alignment is an edge case. Before any sync, killSlotOwners is empty, so every current player would look unknown and be reset to 0. That would discard counts set before the first frame, for example by a test that writes into kills directly. To avoid that, an unknown player at a position the old record never covered keeps the value already at that position. After any sync, the tail beyond the recorded owners has been cleared to 0. So this rule only preserves counts that were written before alignment, and a genuine newcomer still reads 0.

Running the example through the new code: N_Players is [A, B], killSlotOwners is [A, B], and kills is [3, 5, 0, …]. A leaves, and on the next sync B is found at old index 1, giving kills [5, 0, 0, …] and the board shows "B - 5". In the other order, B leaves and the sync gives [3, 0, …] with owners [A]. Then C joins at index 1, C is not in the record, and index 1 lies past the one recorded owner, so C reads the cleared 0 and the board shows "C - 0". If B's departure and C's arrival fall within one frame, C sits at index 1, which the old record covered, so C still starts at 0.

Alignment has to happen before each use of an index. Update calls SyncKillSlots before building the scoreboard text. S_addKill calls it before looking the killer up, so the index it increments and sends is current. addScoreboardKill_RPC calls it on non-server peers before applying the increment, because a client's own list may have changed since its last frame. The host still returns early, since IsServerInitialized is true there and the server has already counted the kill. The check that finds nothing to realign is a pass over N_Players comparing references, so calling it every frame is cheap.

S_addKill now takes N_Players.IndexOf(player) and credits that single slot with one RPC. A killer not in the list gets no credit, whereas the old loop still credited any listed player who shared the killer's name. I am not adding a bound check against kills.Count. The old code indexed kills[i] without one, and the scoreboard loop still does, so behaviour with more players than slots stays as it is today. The comment in S_addKill that describes name matching no longer holds and is replaced. The RPC comment is extended, and the doc comment on kills mentions realignment.

One thing the RPC does not settle is ordering across peers. The index it sends is the server's position. It means the same player on a client only if that client's N_Players holds players in the same order, which is probably true when every peer adds and removes players in the same sequence. Realigning on each side keeps that agreement through departures, because each peer drops the same player and shifts the same counts. Different join orders on different peers would need the RPC to carry identity, and that is outside this fix.

Tests should pin down the cases above. With two players holding 3 and 5 kills, removing the first must leave the survivor showing 5 at index 0. Removing the second and then adding a new player must show the newcomer at 0. Two players with the same name must each receive exactly one kill from their own S_addKill call, and the other's count must not move. A count written into kills before the first Update must survive the first alignment. kills must keep its 64 entries throughout.

@@ -43,9 +43,14 @@
 
 
     /// <summary>
-    /// Holds 64 zeros from OnStartNetwork; kills[i] belongs to N_Players[i].
+    /// Holds 64 zeros from OnStartNetwork; kills[i] belongs to N_Players[i]. Slots are realigned
+    /// by SyncKillSlots whenever N_Players changes, so a count stays with its player when others
+    /// leave or join.
     /// </summary>
     public List<int> kills = new List<int>();
+
+    // The player each kills slot was last aligned to, in N_Players order.
+    private readonly List<PLAYER_PlayerScript> killSlotOwners = new List<PLAYER_PlayerScript>();
 
 	public TMPro.TextMeshProUGUI scoreboard;
     public override void OnStartClient()
@@ -64,6 +69,54 @@
             kills.Add(0);
         }
 	}
+
+    /// <summary>
+    /// True when every kills slot is still aligned to the player now at the same position in
+    /// N_Players.
+    /// </summary>
+    private bool KillSlotsMatchPlayers()
+    {
+        if (killSlotOwners.Count != N_Players.Count)
+            return false;
+        for (int i = 0; i < N_Players.Count; i++)
+        {
+            if (!ReferenceEquals(killSlotOwners[i], N_Players[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves each player's count to that player's current position in N_Players. A player seen
+    /// before keeps its count, a player in a slot left by someone who is gone starts at 0, and
+    /// slots nobody holds any more are cleared. kills keeps its length.
+    /// </summary>
+    private void SyncKillSlots()
+    {
+        if (KillSlotsMatchPlayers())
+            return;
+        var realigned = new List<int>(kills.Count);
+        for (int i = 0; i < kills.Count; i++)
+        {
+            var count = 0;
+            if (i < N_Players.Count)
+            {
+                var previous = killSlotOwners.IndexOf(N_Players[i]);
+                if (previous >= 0)
+                    count = kills[previous];
+                else if (i >= killSlotOwners.Count)
+                    // A position nobody was aligned to yet keeps what it holds, so counts
+                    // written before the first alignment are not lost.
+                    count = kills[i];
+            }
+            realigned.Add(count);
+        }
+        kills.Clear();
+        kills.AddRange(realigned);
+        killSlotOwners.Clear();
+        for (int i = 0; i < N_Players.Count && i < kills.Count; i++)
+            killSlotOwners.Add(N_Players[i]);
+    }
 
 	/// <summary>
 	/// FishNet fills a trailing NetworkConnection parameter with the caller's connection, and
@@ -118,6 +171,9 @@
             }
         }
 
+		// Realign first, so a player who left or joined since the last frame does not shift the
+		// counts shown for everyone after them.
+		SyncKillSlots();
 		var scoreboardText = "KILLS\n";
 		for (var i = 0; i < N_Players.Count; i++)
 		{
@@ -128,15 +184,14 @@
 
     public void S_addKill(PLAYER_PlayerScript player)
     {
-        for (int i = 0; i < N_Players.Count; i++)
-        {
-            // Matches by name, so every entry with that name gets the kill and its own RPC.
-            if (N_Players[i].Name.Value == player.Name.Value)
-            {
-                kills[i] += 1;
-                addScoreboardKill_RPC(i);
-            }
-        }
+        SyncKillSlots();
+        // Matches the player object itself, so two players sharing a name are scored apart and
+        // only the killer's slot gets the kill and the RPC.
+        var index = N_Players.IndexOf(player);
+        if (index < 0)
+            return;
+        kills[index] += 1;
+        addScoreboardKill_RPC(index);
     }
 
     [ObserversRpc]
@@ -146,6 +201,9 @@
         // counting it twice.
         if (IsServerInitialized)
             return;
+        // index is the server's position after it realigned; realign here too so a player who
+        // left on this client does not shift the kill onto the next entry.
+        SyncKillSlots();
         kills[index] += 1;
     }
 
